Line layer options accept paint values that can never render correctly. A negative or non-finite width, an opacity outside 0 to 1, or a label spacing of zero or less is stored silently and passed on to the map, where the result is undefined. These values should be rejected when the options are built, so the caller sees the mistake at its source.

Today `Width`, `Opacity` and `LabelSpacing` are plain auto-properties with `init` accessors and the defaults 4, 1 and 250. Nothing checks what a caller assigns, so an initializer such as `Opacity = 1.5`, `Width = -2` or `LabelSpacing = 0` yields a valid-looking record. The page serializer reads `o.Opacity` directly as the fallback opacity style, so a bad value probably travels unchanged into the page script. The failure then shows up far from the line of C# that caused it, as an invisible or oddly drawn layer, or as a label placement with zero spacing. For a record whose only job is to describe the layer, letting impossible values through is a gap.

I want each value checked at the moment it is set. The record is immutable after construction, so validating in the `init` accessor covers every path, including `with` expressions, because those also go through `init`. One option is a separate `Validate()` method called by the host, but the host code lives elsewhere and could forget to call it. Another is to clamp the values, but clamping hides the mistake, and a width of NaN has no sensible clamp target. So each property gets an explicit readonly backing field and an `init` accessor that either stores the value or throws `ArgumentOutOfRangeException` naming the property. Readonly fields can be assigned from `init` accessors. Record equality covers fields just as it covered the old compiler-generated backing fields, so equality behaves as before.

The rules are: `Width` must be finite and at least 0, `Opacity` must lie in the closed range 0 to 1, and `LabelSpacing` must be finite and greater than 0. A zero width stays allowed because it is a legitimate way to hide a stroke. Writing the opacity check as `value >= 0 && value <= 1` also rejects NaN, since every comparison with NaN is false. The defaults are set through the field initializers and skip the accessor, but all three defaults are valid anyway. The per-feature forms such as `WidthValue` and `OpacityValue` are expressions evaluated per feature and are out of scope here. `Dash` and the zoom bounds are also left alone, because checking MinZoom against MaxZoom inside `init` would depend on initializer order.

Take `new SMapLineOptions { Width = 4, Opacity = 0.9, ZIndex = z }`, the form the plan binding uses. Today it stores 4 and 0.9, and it still does, so nothing changes for that caller. `new SMapLineOptions { Opacity = 1.5 }` today yields a record whose `Opacity` is 1.5. With the new accessor it throws `ArgumentOutOfRangeException` with parameter name `Opacity` and actual value 1.5. Likewise `Width = double.NaN` and `LabelSpacing = 0` now throw where they were stored before.

Tests should cover these cases:
- the defaults are 4, 1 and 250;
- the boundary values `Width = 0`, `Opacity = 0` and `Opacity = 1` are accepted;
- -0.01, 1.01, NaN and positive infinity are rejected for the relevant properties;
- `LabelSpacing = 0` is rejected;
- a `with` expression that sets an invalid value also throws.

@@ -21,12 +21,33 @@
     /// that stays null unless set.
     /// </summary>
     public string Color { get; init; } = "#2563eb";
-    public double Width { get; init; } = 4;
+    private readonly double _width = 4;
+    private readonly double _opacity = 1;
+
+    /// <summary>
+    /// Stroke width in pixels; must be a finite value of zero or more.
+    /// </summary>
+    public double Width
+    {
+        get => _width;
+        init => _width = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Width), value, "Line width must be a finite value of zero or more.");
+    }
     /// <summary>
     /// Null by default, so a layer that never sets it carries no dash list.
     /// </summary>
     public IReadOnlyList<double>? Dash { get; init; }
-    public double Opacity { get; init; } = 1;
+    /// <summary>
+    /// Stroke opacity; must lie between 0 and 1 inclusive.
+    /// </summary>
+    public double Opacity
+    {
+        get => _opacity;
+        init => _opacity = value >= 0 && value <= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Opacity), value, "Line opacity must lie between 0 and 1.");
+    }
     /// <summary>
     /// Both zoom bounds are nullable and start unset.
     /// </summary>
@@ -36,7 +57,18 @@
     public SMapSlot? Slot { get; init; }
 
     public string? Label { get; init; }
-    public double LabelSpacing { get; init; } = 250;
+    private readonly double _labelSpacing = 250;
+
+    /// <summary>
+    /// Distance between repeated labels; must be a finite value greater than zero.
+    /// </summary>
+    public double LabelSpacing
+    {
+        get => _labelSpacing;
+        init => _labelSpacing = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(LabelSpacing), value, "Label spacing must be a finite value greater than zero.");
+    }
     /// <summary>
     /// Nullable yet starting with a hex default, so it is null only when set to null explicitly.
     /// </summary>
